Saved beam view settings should still load when they were written with a slightly different set of entries. Today a single missing entry makes the whole load fail, so the user loses every setting, including the ones that are present. A stored force flag list that is absent or not six long, or a stored beam entity number this version does not know, is taken over as it stands and causes trouble later. Missing or unknown settings should fall back to their normal defaults, and a list of another length should keep the flags that fit. Complete data must load exactly as now, and the saved format must not change.

The serialization constructor asks for eight keys, "1" to "5" and then "10" to "12", and each request is unconditional. `SerializationInfo` throws a `SerializationException` when a name is not there, so the load is all or nothing. The only guard covers a null `info`, and the comment above it already admits that data with a different key set does not load. The jump from "5" to "10" suggests that the key set is probably not fixed for all time, which makes this a real weakness and not a theoretical one.

The cost is out of proportion to the cause. Take data that holds everything except key "12", with `ScalingFactorForce` stored as 2.5. Under the present lines the first seven settings are read, the request for "12" throws, and the caller gets no object at all. The missing value is only a line thickness, for which the class already has a default of one. After the change the same data gives a force scale of 2.5 and a line thickness of 1.

A good fallback is already at hand. Property initializers run before the constructor body, so when the constructor starts reading, every setting already holds what a fresh instance holds. I can therefore pass the property's own current value as the fallback for its key. That avoids a second list of defaults inside the constructor, which could drift away from the first.

For that to be trustworthy, the initializers have to be complete. `DisplayCrossSectionForcesAsMeshes`, `DisplayCrossSectionForceNumbers` and `BeamEntityToDraw` have none today and rely on the language default, although the class declares named defaults for them. I tie all three to those constants. For the two booleans this yields the same false as before. For the entity it is the same as long as the named default is the member with value zero, which is probably so but worth a glance at the enum.

To find out whether a key is present I enumerate the entries of the `SerializationInfo` and compare names, then let `GetValue` do the conversion. The obvious alternative is to wrap each read in a try block and swallow the `SerializationException`. I reject that because it uses exceptions for an expected situation and could also hide a failure that has nothing to do with a missing name. The lookup is linear, but with eight keys over a handful of entries that does not matter.

A version number in the stored data would be another route. It would mean a new key, and it would do nothing for data that has already been written without one. Presence of the key itself says all that is needed here, so `GetObjectData` keeps writing the same names with the same types. I only add a remark there saying that names and stored types have to stay, since that is now the rule that keeps old data readable.

Going through `GetValue` with the target type instead of `GetBoolean`, `GetDouble` and `GetInt32` does not alter what ordinary data gives. If the stored value already has the requested type it comes back directly, otherwise the info's converter is used, as with the typed methods. A value that cannot be converted still throws. I leave that alone on purpose: an absent setting is harmless, while an entry with nonsense under a known name points to damaged data, and guessing there would conceal it.

The force flags need more than a presence check. The present constructor casts whatever array is stored and assigns it. With a stored array of three flags, true, false, true, the property ends up with length three. The beam view components index this array directly, up to position 4 at least, so they would then fail with an index error far from the cause. After the change the same input gives true, false, true, false, false, false.

The same helper handles the other two shapes. A stored null becomes a fresh copy of the six default flags, and an array of eight keeps its first six. When the length already matches, the stored array is returned as it is, so the normal case behaves as before and does not even cost a copy. I take the length from `DefaultDisplayCrossSectionForces` so that the number six is not repeated in the loading code.

The beam entity is stored as an int and cast back. A cast from int to an enum never fails, so a number that belongs to no member, say 999, is accepted now and travels on as a value nobody handles. One of the view components switches on this setting, so an undefined number would match no named case. With `Enum.IsDefined` the value 999 becomes `DefaultBeamResultToDraw`, while a defined number passes through. This assumes members are not combined as bit flags; the switch suggests they are single choices, but the enum declaration still has to be checked.

I do not add range checks for the scales, the mesh face count or the line thickness. Nothing in these lines states permitted limits for them, and inventing some would change values that load today. The header and constructor comments do have to change, because both currently describe the strict matching of keys.

A test should build a `SerializationInfo` by hand and reach the protected constructor through a small subclass. It should pin down that a full set round-trips unchanged, that leaving out each key in turn yields that property's default while the other seven survive, and that an info with no entries equals a fresh instance. Further cases are flag arrays that are null, of length three, six and eight, an undefined entity number, and a null `info` still giving `ArgumentNullException`. It should also check that altering the loaded flags leaves the shared static default untouched.

@@ -2,9 +2,10 @@
  * Holds the user's beam result display settings, stores them through ISerializable under fixed
  * string keys, and writes them into a model's beam display settings. A fresh instance takes its
  * values from the static and const defaults: six cross-section force flags all off, unit force and
- * moment scales, two mesh faces and line thickness one. The serialization constructor reads back
- * exactly the keys GetObjectData writes, so the two must change together. SetPreviewOptions is the
- * only place these settings reach the model.
+ * moment scales, two mesh faces and line thickness one. The serialization constructor reads the
+ * keys GetObjectData writes; a setting whose key is missing keeps its default, so data written with
+ * a smaller key set still loads. SetPreviewOptions is the only place these settings reach the
+ * model.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,9 @@
         public bool[] DisplayCrossSectionForces { get; set; }
             = DefaultDisplayCrossSectionForces.ToArray();
 
-        public bool DisplayCrossSectionForcesAsMeshes { get; set; }
+        public bool DisplayCrossSectionForcesAsMeshes { get; set; } = DefaultDisplayCrossSectionForcesAsMeshes;
 
-        public bool DisplayCrossSectionForceNumbers { get; set; }
+        public bool DisplayCrossSectionForceNumbers { get; set; } = DefaultDisplayCrossSectionForceNumbers;
 
         public double ScalingFactorForce { get; set; } = DefaultScalingFactorForceKn;
 
@@ -33,13 +34,14 @@
 
         public int CrossSectionMeshFaceCount { get; set; } = DefaultCrossSectionMeshFaceCount;
 
-        public DrawableBeamEntity BeamEntityToDraw { get; set; }
+        public DrawableBeamEntity BeamEntityToDraw { get; set; } = DefaultBeamResultToDraw;
 
         public int LineThickness { get; set; } = DefaultLineThickness;
 
         /// <summary>
         /// Six flags, all false. SetPreviewOptions copies them from index 0 into the display's
-        /// array, which must hold at least six entries or CopyTo throws.
+        /// array, which must hold at least six entries or CopyTo throws. Stored flags of another
+        /// number are brought to this length when they are loaded.
         /// </summary>
         public static readonly bool[] DefaultDisplayCrossSectionForces = new bool[6];
         public const bool DefaultDisplayCrossSectionForcesAsMeshes = false;
@@ -56,24 +58,30 @@
 
         protected Component_BeamViewPreferences(SerializationInfo info, StreamingContext context)
         {
-            // The check only covers a null info; a stream missing any key below makes the matching
-            // Get call throw, so data written with a different key set will not load.
             if (info == null)
                 throw new ArgumentNullException();
-            DisplayCrossSectionForces = (bool[])info.GetValue("1", typeof (bool[]));
-            DisplayCrossSectionForceNumbers = info.GetBoolean("2");
-            ScalingFactorForce = info.GetDouble("3");
-            ScalingFactorMoment = info.GetDouble("4");
-            DisplayCrossSectionForcesAsMeshes = info.GetBoolean("5");
-            CrossSectionMeshFaceCount = info.GetInt32("10");
+            // The property initializers have already run, so each property passes its own default
+            // as the fallback for a missing key.
+            DisplayCrossSectionForces = FitForceFlags(ReadOrKeep(info, "1", DisplayCrossSectionForces));
+            DisplayCrossSectionForceNumbers = ReadOrKeep(info, "2", DisplayCrossSectionForceNumbers);
+            ScalingFactorForce = ReadOrKeep(info, "3", ScalingFactorForce);
+            ScalingFactorMoment = ReadOrKeep(info, "4", ScalingFactorMoment);
+            DisplayCrossSectionForcesAsMeshes = ReadOrKeep(info, "5", DisplayCrossSectionForcesAsMeshes);
+            CrossSectionMeshFaceCount = ReadOrKeep(info, "10", CrossSectionMeshFaceCount);
             // The enum is stored as its int value, so changing the numbers behind
-            // DrawableBeamEntity members changes what old data loads as.
-            BeamEntityToDraw = (DrawableBeamEntity) info.GetInt32("11");
-            LineThickness = info.GetInt32("12");
+            // DrawableBeamEntity members changes what old data loads as. A number without a
+            // member loads as the default.
+            var storedEntity = (DrawableBeamEntity) ReadOrKeep(info, "11", (int) BeamEntityToDraw);
+            BeamEntityToDraw = Enum.IsDefined(typeof (DrawableBeamEntity), storedEntity)
+                ? storedEntity
+                : DefaultBeamResultToDraw;
+            LineThickness = ReadOrKeep(info, "12", LineThickness);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Saved data rests on these keys and value types: a new setting needs a new key, and
+            // an existing key must keep its meaning.
             info.AddValue("1", DisplayCrossSectionForces);
             info.AddValue("2", DisplayCrossSectionForceNumbers);
             info.AddValue("3", ScalingFactorForce);
@@ -82,6 +90,35 @@
             info.AddValue("10", CrossSectionMeshFaceCount);
             info.AddValue("11", (int) BeamEntityToDraw);
             info.AddValue("12", LineThickness);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the fallback if the key is missing. A value
+        /// that is present but cannot be converted still throws.
+        /// </summary>
+        private static T ReadOrKeep<T>(SerializationInfo info, string key, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (T)info.GetValue(key, typeof (T));
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Brings stored flags to the number of default flags: surplus flags are dropped, missing
+        /// ones take their default. Flags of the right number are returned as they are.
+        /// </summary>
+        private static bool[] FitForceFlags(bool[] stored)
+        {
+            int count = DefaultDisplayCrossSectionForces.Length;
+            if (stored != null && stored.Length == count)
+                return stored;
+            bool[] flags = DefaultDisplayCrossSectionForces.ToArray();
+            if (stored != null)
+                Array.Copy(stored, flags, Math.Min(stored.Length, count));
+            return flags;
         }
 
         public void SetPreviewOptions(Model model)
